When the source or target text of a sync task cannot be determined, the view shows only a fixed placeholder string. The exception behind it is discarded, and an unsupported definition type is never named, so the cause cannot be diagnosed. Both situations should leave a diagnostic record giving the type involved and any exception details, while the displayed texts stay exactly as they are.

Both converters end the same way. A catch block takes any exception raised while the properties are read and returns a placeholder, and a final return hands back another placeholder when no type test matched. The catch blocks name the exception variable but never use it, so its type, message and stack trace vanish. The source side at least puts the converter's name in its text. The target side says only "Programming Error" or "Missing Sync Task Type", which does not identify the definition at all.

Take a definition whose Source is null, the case the existing comment mentions. Today the source converter returns "Programming Error in SyncTaskTypeSourceConverter" and nothing else remains. With the new behaviour it returns the same string, but first writes an error entry with the full type name of the definition and the complete NullReferenceException text, including the stack. Similarly, an object of a type the target converter does not know still gives "Missing Sync Task Type", now preceded by a warning that names that type.

I keep the catch blocks and the placeholders, because letting the exception reach the binding would change what users see. Putting the exception text into the returned string would expose internals in the view and alter the display, so that is out as well. The framework's own Trace class fits: it needs no new dependency, any configured listener picks it up, and it separates errors from warnings. I use error for a thrown exception and warning for an unknown type, since the latter is a gap in the list of supported types and not a failure at run time. I write the class name fully qualified, which avoids another using directive.

Null needs care. It reaches the final return without matching anything, and bindings probably deliver it routinely while a view has no data yet. A warning there would be noise and would have no type to report, so null stays silent and still gets its placeholder. Inside the catch block, value cannot be null, because only a value that passed a type test has its properties read, so asking it for its type is safe. The exception is passed as a format argument and not joined into the format string, so braces in its message do no harm. A binding that is evaluated repeatedly will write repeated entries; I accept that, because both situations point to a defect that should be fixed. Trace calls also depend on the TRACE symbol, which the project probably defines, but that has to be checked for release builds.

A test should attach a listener and pin down three cases for each converter: a definition that throws gives one error containing its type name and the exception, an unrelated object such as a plain string gives one warning containing System.String, and null gives no entry. In every case the returned placeholder must be the same text as today.

@@ -121,10 +121,21 @@
       catch (Exception exception)
       {
         // Any exception while reading the properties, for example from a null Source, becomes this
-        // string instead of reaching the binding.
+        // string instead of reaching the binding. The details go to the trace listeners.
+        System.Diagnostics.Trace.TraceError(
+          "SyncTaskTypeSourceConverter: reading the source text of {0} failed: {1}",
+          value.GetType().FullName,
+          exception);
         return "Programming Error in SyncTaskTypeSourceConverter";
       }
-      // Reached for null or for a definition type not tested above.
+      // Reached for null or for a definition type not tested above. Only the latter is traced;
+      // null has no type to report.
+      if (value != null)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "SyncTaskTypeSourceConverter: no source text is defined for type {0}",
+          value.GetType().FullName);
+      }
       return "Add in SyncTaskTypeSourceConverter";
     }
 
@@ -177,7 +188,20 @@
       }
       catch (Exception exception)
       {
+        // The view only gets the placeholder; the details go to the trace listeners.
+        System.Diagnostics.Trace.TraceError(
+          "SyncTaskTypeTargetConverter: reading the target text of {0} failed: {1}",
+          value.GetType().FullName,
+          exception);
         return "Programming Error";
+      }
+      // Reached for null or for a definition type not tested above. Only the latter is traced;
+      // null has no type to report.
+      if (value != null)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "SyncTaskTypeTargetConverter: no target text is defined for type {0}",
+          value.GetType().FullName);
       }
       return "Missing Sync Task Type";
     }
